The food shop breaks when a section holds more products than there are slots: loading fails as soon as the slots run out, and the remaining food can never be bought. A gap in the section numbers also makes some sections unreachable in one direction.

Players should reach every product with the existing next and previous buttons. Next goes through the rest of a section before moving on, and previous retraces the same path backwards. Both skip empty section numbers, wrap at the ends, and tolerate an empty catalogue. Sections that fit the slots must look and behave as today.

Load walks all food products in shelf and id order, and for every product of the current section it takes food[x] and then raises x. Nothing in that loop compares x with the number of slots. The comment on the food list states the assumption outright: it needs at least as many entries as the largest section has products. So the size of the catalogue is silently tied to how many slots the scene happens to contain.

Take three slots and a section with five products. The present loop fills food[0], food[1] and food[2], x becomes 3, and the fourth product reads food[3], which is past the end of the list and throws ArgumentOutOfRangeException. The first three products are on screen by then, but the fourth and fifth have no slot and there is no way to ask for them. When it is NextSection that calls Load, currentSection has already moved, so the player is left in a section that only half loaded.

Navigation has a related weakness. NextSection adds one and falls back to 1 if that number has no products. With sections 1, 2 and 4, moving on from 2 tries 3, finds nothing and shows 1, so 4 never appears going forward. PreviousSection subtracts one and falls back to the highest number. From 4 it tries 3, finds nothing and lands on 4 again, so the player going backwards is stuck there and never sees 2 that way.

Both problems come down to the same thing: the two buttons do not visit everything the shop sells. I want one walk through the catalogue that covers every product, forward and backward, and I want it to reduce to the present walk when each section fits its slots and the numbers have no gaps.

The simplest alternative is to stop the loop when the slots run out. That removes the exception but hides the surplus food for good, which is arguably worse because nothing signals it. Creating more slots at run time is the other option, but each slot drives its own foodShelf with a band and labels, and how those are laid out belongs to the scene. Paging within a section needs no new scene objects and reuses the two buttons the player already has, ButtonNextSection and ButtonPreviousSection, which are wired to these methods.

So the controller keeps a page number next to the section number, counted from 0, and the page size is simply food.Count. Load selects the products of the section, orders them as it does now, skips the earlier pages and takes one page. The ordering has to come before the skipping, otherwise the pages would not follow shelf order. With three slots and five products, page 0 holds the first three and page 1 the remaining two, and food[3] is never touched.

I turn the filling loop around so that it goes over the slots and not over the products. Each slot is hidden first and then shown again if the page has a product at that index. This covers the short last page: on page 1 of the example, slots 0 and 1 are filled and slot 2 stays hidden instead of keeping the third product. Hiding before showing, even for a slot that will be used, keeps the off-and-on switch that each filled slot goes through today, in case a slot component reacts to being enabled.

The code that writes icon, price, lock look and shelf labels can stay exactly as it is, since it already works through food[x] and f. I only need f to be the product at index x of the page. The manual increment at the end goes away because the loop owns the index now.

For NextSection the rule is to turn the page while the section has another one, and otherwise go to the first page of the next section that has food. The sections come from the products themselves, as a sorted list of distinct numbers. Taking the higher ones first and then the whole list gives the next section when there is one and the lowest when there is not. With 1, 2 and 4, being on 2 yields 4, and being on 4 yields 1.

PreviousSection mirrors this. It goes back a page while it can, and otherwise takes the nearest lower section with food, or the highest if there is none lower. It should open on the last page of that section, not the first, because otherwise pressing previous after next would not return to the same products. From section 2, going back into a section 1 with five products and three slots shows products four and five, then one to three on the following press.

The last page is (count - 1) / food.Count in integer arithmetic. Three products on three slots give 2 / 3, which is 0, so a section that exactly fills the slots gets no empty second page. Four give 3 / 3, which is 1. A section without products would give -1 when there is a single slot, so I clamp the result at 0. I write it once and use it for both directions, so the two buttons cannot disagree about where a section ends.

An empty catalogue needs a decision. Today NextSection survives it by falling back to 1, while PreviousSection calls Max on an empty list and throws. I fall back to section 1 in both directions, so the screen is merely empty. A related small change is that wrapping forward goes to the lowest section that has food, where today it always goes to 1. That only differs when section 1 has no products. The first section shown on opening stays 1.

Load also clears newFood and saves each time it runs, so a page turn does that too, just as a section switch does now. I see no reason to treat the two differently, so I only make the comment say it. The other comments that describe one slot per product, early wrapping on gaps, or a plain section switch become false and have to be reworded along with the behaviour.

Tests should first pin the unchanged case: the existing house test presses next and expects the first slot to read LV 2 with its band shown, and that must keep passing. New cases worth having are a section with more products than slots walked to its end and back, with the surplus slots hidden on the short page, a section that exactly fills the slots and moves on after one press, and a numbering with a gap walked in both directions. An empty catalogue with a press of previous completes the set.

@@ -1,8 +1,9 @@
 /*
  * Drives the food shop screen. It fills a fixed set of product slots with the food products of the
  * current shelf section, adding a band and greyscale when the player's level is below a product's
- * requirement. NextSection and PreviousSection change the section with wraparound and reload the
- * slots. A buy either succeeds at once or stores the slot in pendingFood and waits for a
+ * requirement. A section with more products than slots is split into pages. NextSection and
+ * PreviousSection turn the pages, then change the section with wraparound, and reload the slots.
+ * A buy either succeeds at once or stores the slot in pendingFood and waits for a
  * purchase-confirmation event. Both routes end in ConfirmBuyFood, which throws a physics copy of
  * the icon into the shopping cart. During the food-shop tutorial step it plays two speech bubbles
  * and counts purchases until the fifth.
@@ -22,8 +23,14 @@
     private int currentSection = 1;
 
     /// <summary>
-    /// Slot components, filled in order by Load; it needs at least as many entries as the largest
-    /// section has products.
+    /// Page of the current section that is shown, counted from 0. A page holds as many products as
+    /// there are slots in food.
+    /// </summary>
+    private int currentPage = 0;
+
+    /// <summary>
+    /// Slot components, filled in order by Load. Their number is the page size; a section with
+    /// more products than that is spread over several pages.
     /// </summary>
     public List<FoodElementController> food;
     public List<FoodShelfController> shelves;
@@ -100,24 +107,32 @@
 
     private void Load()
     {
-        // x is the next free slot index; it advances only for products in the current section.
-        var x = 0;
-        // Clears GC's newFood list and saves on every Load, section switches included.
+        // Clears GC's newFood list and saves on every Load, section and page changes included.
         GC.I().newFood.Clear();
         GC.I().Save();
 
-        // All slots are hidden first, so slots not reached below stay hidden when a section has
-        // fewer products than the one shown before.
-        foreach (var f in food)
-        {
-            f.gameObject.SetActive(false);
-        }
-
         // Products are ordered by shelf id, then by product id, so slot order follows shelf order.
         // Example: (shelf, id) pairs (2,5), (1,9), (1,3) fill slots as (1,3), (1,9), (2,5).
-        foreach(var f in Singleton<ProductController>.I.productsFood.OrderBy(g => g.shelf.id).ThenBy(h => h.id)){
-            if (f.shelf.section == currentSection)
+        // Only the current page is taken from that order. With 3 slots and 5 products, page 0
+        // holds the first three and page 1 the last two.
+        var pageFood = Singleton<ProductController>.I.productsFood
+            .Where(p => p.shelf.section == currentSection)
+            .OrderBy(g => g.shelf.id)
+            .ThenBy(h => h.id)
+            .Skip(currentPage * food.Count)
+            .Take(food.Count)
+            .ToList();
+
+        // Every slot is hidden first and shown again only if the page has a product for it, so a
+        // short page leaves nothing behind from the one shown before.
+        for (var x = 0; x < food.Count; x++)
+        {
+            food[x].gameObject.SetActive(false);
+
+            if (x < pageFood.Count)
             {
+                var f = pageFood[x];
+
                 food[x].gameObject.SetActive(true);
                 food[x].imageIcon.sprite = Resources.Load<Sprite>("Sprites/Shop/ProductObjects/ConsumableObjects/" +
                                                                   f.imageName);
@@ -165,11 +180,31 @@
                 food[x].foodShelf.level.text = "LV " + f.levelRequired;
                 food[x].foodShelf.hungerValue.text = f.hunger.ToString();
                 food[x].foodShelf.xpValue.text = f.xp.ToString();
-
-                x++;
             }
         }
     }
+
+    /// <summary>
+    /// Numbers of the sections that have at least one product, lowest first.
+    /// </summary>
+    private List<int> SectionsWithFood()
+    {
+        return Singleton<ProductController>.I.productsFood
+            .Select(x => x.shelf.section)
+            .Distinct()
+            .OrderBy(x => x)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Last page of a section, counted from 0; a section without products also gives 0.
+    /// </summary>
+    private int LastPage(int section)
+    {
+        // Example: with 3 slots, 1 to 3 products end on page 0 and 4 to 6 products on page 1.
+        var count = Singleton<ProductController>.I.productsFood.FindAll(x => x.shelf.section == section).Count;
+        return Mathf.Max(0, (count - 1) / food.Count);
+    }
     #endregion
 
     #region Button Wirings
@@ -181,24 +216,39 @@
 
     public void NextSection()
     {
-        // Wraps to section 1 when the next number has no products. With sections 1 to 3, moving on
-        // from 3 tries 4, finds none and shows 1; a gap in the numbering also wraps early.
-        currentSection++;
-        if (Singleton<ProductController>.I.productsFood.FindAll(x => x.shelf.section == currentSection).Count == 0)
-        {
-            currentSection = 1;
+        // Turns the page while the section has another one, then opens the next section.
+        if (currentPage < LastPage(currentSection))
+        {
+            currentPage++;
+        }
+        else
+        {
+            // The next higher section with products, or the lowest one when none is higher. With
+            // sections 1, 2 and 4, moving on from 2 shows 4 and moving on from 4 shows 1. Without
+            // any products the section is 1.
+            var sections = SectionsWithFood();
+            currentSection = sections.Where(x => x > currentSection).Concat(sections).DefaultIfEmpty(1).First();
+            currentPage = 0;
         }
         Load();
     }
 
     public void PreviousSection()
     {
-        // Wraps to the highest section number when the previous one has no products. From section
-        // 1 this tries 0 and lands on the maximum, for example 3.
-        currentSection--;
-        if (Singleton<ProductController>.I.productsFood.FindAll(x => x.shelf.section == currentSection).Count == 0)
-        {
-            currentSection = Singleton<ProductController>.I.productsFood.Max(x => x.shelf.section);
+        // Turns back a page while there is one, then opens the previous section on its last page,
+        // so that this retraces the path of NextSection.
+        if (currentPage > 0)
+        {
+            currentPage--;
+        }
+        else
+        {
+            // The next lower section with products, or the highest one when none is lower. With
+            // sections 1, 2 and 4, going back from 4 shows 2 and going back from 1 shows 4.
+            // Without any products the section is 1.
+            var sections = SectionsWithFood();
+            currentSection = sections.Concat(sections.Where(x => x < currentSection)).DefaultIfEmpty(1).Last();
+            currentPage = LastPage(currentSection);
         }
         Load();
     }
